Event rows that name their camera in the camera-style field, and not as the source entity, get no thumbnail when they are extended, even though the camera is known and thumbnails are supported. Such rows should get a thumbnail key for that camera at the event's time, like any other row. The source entity keeps priority: a row whose source already leads to a camera must keep the thumbnail it gets today. When the source leads to no camera, the camera named by the row should be used. Snapshots and the renaming of camera-style fields must stay as they are.

Two methods here have different ideas of what an event row looks like. Standardize tests for FieldKeys.CameraGuid and, when it is there, renames it to FieldKeys.SourceEntityGuid, so rows in a camera-style layout are an expected input. Extend knows only the second name. It reads SourceEntityGuid into originGuid and bases the whole thumbnail decision on that one value.

For a row that carries only CameraGuid, that read has nothing to find. GetValueOrDefault<Guid> then most likely gives Guid.Empty, as its name says. Extend asks the entity manager for an entity with that identifier, probably gets null back, and neither the IBOCamera test nor the cast to IBOSupportCameras succeeds. No thumbnail is set, nothing fails, and the row simply comes out without a picture although it names a camera outright.

One could argue that the row is meant to be standardized before it is extended. Nothing in Extend asks for that or checks it, and the header describes Extend first and Standardize last. The order the event service really uses still has to be checked, but the fix should not depend on it. If the rename comes first, SourceEntityGuid is filled and the existing path works. If it comes later, Extend has to understand the camera field itself.

The first alternative I consider is calling Standardize at the top of Extend. That is short, but it would rename fields on a row that the caller only asked to have extended. Anything that later looks for the camera-style names on that row would stop finding them. Extend should add the thumbnail and leave the layout alone, so reading the second field is the safer choice.

Another option is to replace originGuid with the camera field whenever the source is empty. That covers the plain camera-style row but misses a related one: a row whose source is a real entity with no linked cameras, and which also names a camera. The camera is just as well known there. I therefore treat the two fields as candidates tried in order, and move to the second whenever the first leads to no camera, whatever the reason.

The order matters. SourceEntityGuid has to stay first, because every row that gets a thumbnail today gets it through that field. If the camera field were to win, a row holding both could switch to a different camera. With the source first, the new path is reached only where today's code sets no thumbnail key at all, so the change can only fill gaps.

Resolving one identifier into a camera is the same work for both fields, so I put it in a private helper, TryResolveCamera. It keeps the present rules: an entity that is an IBOCamera stands for itself, an entity that supports linked cameras gives the first one in its list, and a missing entity or an empty list gives nothing. TryFindThumbnailCamera sits above it and holds only the order of the two fields. Extend is then left with building the key.

I let the helpers return a Boolean with an out parameter instead of using Guid.Empty to mean that no camera was found. The present code puts sources[0] in the key without looking at its value. Treating an empty value there as a failure would quietly alter a case that is not part of this problem. With a separate success result, whatever the first linked entry holds goes into the key just as it does now.

There is one small difference in how lookups are made. TryResolveCamera returns early for Guid.Empty, so the entity manager is no longer asked for an entity with no identifier. An empty identifier names no entity, and today that lookup presumably comes back with nothing, so the row's result is the same. It also means that a pure camera-style row costs one lookup, not a pointless one followed by a useful one. A row whose source fails and which names a camera costs two, which seems fair for finding the picture.

Take a row with only CameraGuid set to a camera C1, and an event with a Timestamp of 10:15. Under the present lines originGuid is Guid.Empty, both type checks fail, and ThumbnailField is not set. Under the new lines the source candidate is empty and is passed over, CameraGuid is present and resolves to an IBOCamera, and ThumbnailField becomes a ThumbnailKey for C1 at 10:15.

Now take a row whose SourceEntityGuid is a door that supports linked cameras and lists C2 and then C3. The present lines set a key for C2 at the event's Timestamp. The new lines resolve the source first, take C2 from the same list position, and return before the camera field is looked at. The key is the same, and it stays the same even if the row also carries a CameraGuid of C1. If the door's list were empty, today's result would be no thumbnail and the new result would be C1.

Reading CameraGuid as a Guid is well founded. Standardize moves that value under SourceEntityGuid unchanged, and Extend already reads SourceEntityGuid as a Guid, so both fields must carry the same kind of value for the existing rename to make sense. I check fields.Contains before reading it, the same test Standardize uses, so the two methods recognise a camera-style row in the same way. A camera field that names an entity which no longer exists still gives no thumbnail, because it goes through the same resolution as the source.

The conditions around the block stay as they are. Thumbnails still need SupportsThumbnails and a non-null event, since the key takes its time from the event's Timestamp. I do not try to take a time from the row when the event is null; that is a separate question about a case the code rules out on purpose. The header describes only the source entity as the origin of the thumbnail, and the summary of Extend names no origin at all, so they need to mention the row's own camera. A short remark in Standardize should tie the two methods together, so that a later change to the layout is made in both.

Tests should pin down the order as well as the new case. A row with only a camera field gets a key for that camera at the event's time, and still has its CameraGuid field afterwards. A row with a camera as its source and a different camera in the camera field keeps the source. A source with linked cameras still gives the first one, and a source with none falls through to the row's camera. Rows where neither field leads to a camera, and rows handled while thumbnails are unsupported, must end up without a thumbnail key.

@@ -3,8 +3,10 @@
  * feature is available. Initialize must run first. It stores the workspace and proxy, and it turns
  * thumbnails on when the UI configuration supports monitoring thumbnails. CreateFields then builds
  * the extra field definitions. Extend fills a thumbnail key from the event's source camera, or
- * from that entity's first linked camera, and fills a snapshot from video analytics images.
- * Standardize renames camera-style fields to the generic event field names.
+ * from that entity's first linked camera. When the source leads to no camera, it uses the camera
+ * named by the row's own camera-style field. It also fills a snapshot from video analytics images.
+ * Standardize renames camera-style fields to the generic event field names. Extend does not need
+ * that renaming to have happened, and never renames anything itself.
  */
 namespace Lantedor.Epsilon.ModuleVideo.Services
 {
@@ -116,38 +118,27 @@
         /// <summary>
         /// Extend the base event fields with the module extra-fields.
         /// </summary>
+        /// <remarks>
+        /// The camera of the thumbnail is looked for in the generic source entity field first, then
+        /// in the camera-style field. The layout of the row is left as it is.
+        /// </remarks>
         /// <param name="event">Event instance.</param>
-        /// <param name="fields">Extended fields.</param>
+        /// <param name="fields">Extended fields, in the generic or the camera-style layout.</param>
         /// <returns>True if the report extender succeeds, false otherwise.</returns>
         public Boolean Extend(Synergis.Routables.Events.Event @event, FieldsCollection fields)
         {
-            var originGuid = fields.GetValueOrDefault<Guid>(FieldKeys.SourceEntityGuid);
-
             // Thumbnail keys are only set when thumbnails are supported and an event is given. The
             // snapshot step below runs either way.
             if (SupportsThumbnails &&
                 @event != null)
             {
-                IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(originGuid);
-                // A camera source is keyed on itself at the event time. Otherwise the first linked
-                // camera is used. A missing entity, or one with no cameras, sets no thumbnail.
-                if (entity is IBOCamera)
+                Guid cameraGuid;
+
+                // The thumbnail is keyed on the camera at the event time. A row that leads to no
+                // camera, in either layout, sets no thumbnail.
+                if (TryFindThumbnailCamera(fields, out cameraGuid))
                 {
-                    fields[FieldKeys.ThumbnailField] = new ThumbnailKey(originGuid, @event.Timestamp);
-                }
-                else
-                {
-                    var cameraLinked = entity as IBOSupportCameras;
-
-                    if (cameraLinked != null)
-                    {
-                        var sources = cameraLinked.Cameras;
-                        if (sources != null && sources.Count > 0)
-                        {
-                            var key = new ThumbnailKey(sources[0], @event.Timestamp);
-                            fields[FieldKeys.ThumbnailField] = key;
-                        }
-                    }
+                    fields[FieldKeys.ThumbnailField] = new ThumbnailKey(cameraGuid, @event.Timestamp);
                 }
             }
 
@@ -174,7 +165,8 @@
         public void Standardize(FieldsCollection fields)
         {
             // The event time and notes fields are renamed only when a camera guid field is
-            // present.
+            // present. Extend looks for the same camera guid field, because a row may reach it
+            // before these renames are made. Keep the two in step.
             if (fields.Contains(FieldKeys.CameraGuid))
             {
                 fields.Rename(FieldKeys.CameraGuid, FieldKeys.SourceEntityGuid);
@@ -185,6 +177,72 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the camera that the thumbnail of an event row is taken from.
+        /// </summary>
+        /// <param name="fields">Fields of the row, in the generic or the camera-style layout.</param>
+        /// <param name="cameraGuid">The camera found, or an empty guid when there is none.</param>
+        /// <returns>True if the row leads to a camera, false otherwise.</returns>
+        private Boolean TryFindThumbnailCamera(FieldsCollection fields, out Guid cameraGuid)
+        {
+            // The source entity has priority, even when the row also names a camera.
+            var sourceGuid = fields.GetValueOrDefault<Guid>(FieldKeys.SourceEntityGuid);
+            if (TryResolveCamera(sourceGuid, out cameraGuid))
+            {
+                return true;
+            }
+
+            // A camera-style row that is not standardized yet names its camera here.
+            if (!fields.Contains(FieldKeys.CameraGuid))
+            {
+                return false;
+            }
+
+            var rowCameraGuid = fields.GetValueOrDefault<Guid>(FieldKeys.CameraGuid);
+            return TryResolveCamera(rowCameraGuid, out cameraGuid);
+        }
+
+        /// <summary>
+        /// Resolves an entity to a camera: itself, or else its first linked camera.
+        /// </summary>
+        /// <param name="entityGuid">The entity to resolve.</param>
+        /// <param name="cameraGuid">The camera found, or an empty guid when there is none.</param>
+        /// <returns>True if the entity leads to a camera, false otherwise.</returns>
+        private Boolean TryResolveCamera(Guid entityGuid, out Guid cameraGuid)
+        {
+            cameraGuid = Guid.Empty;
+
+            // An empty guid names no entity, so there is nothing to look up.
+            if (entityGuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(entityGuid);
+            if (entity is IBOCamera)
+            {
+                cameraGuid = entityGuid;
+                return true;
+            }
+
+            // A missing entity ends here as well, since the cast of null gives null.
+            var cameraLinked = entity as IBOSupportCameras;
+            if (cameraLinked == null)
+            {
+                return false;
+            }
+
+            var sources = cameraLinked.Cameras;
+            if (sources == null || sources.Count == 0)
+            {
+                return false;
+            }
+
+            cameraGuid = sources[0];
+            return true;
+        }
+
         private void OnFieldsChanged(FieldsChangedEventArgs e)
         {
             // The event is raised only when a handler is attached.
